A screen that asks for a rewarded ad hears back only when the ad completes. If the player confirms and playback then fails, the sound resumes and the requesting screen gets no signal, so it cannot tell the player, refresh its button or offer another try. Let a caller of Check optionally say what should happen when a confirmed ad fails to play, for both the id 1 and id 2 ads, once the sound has been resumed. Calls that pass only the completion callback must keep working exactly as they do now, and refused or unconfirmed ads should not count as failures.

Check takes an id and one callback. When the player accepts the confirm dialog, the lambda given to ShowMypageTopAdvert or ShowNaedokoAdvert sets two actions on the shared AdsPlayer. playComplete resets the sound and then runs the caller's callback if there is one. playFail is simply ResetSound. The failure is therefore known at this point, but it is used only to bring the sound back and goes no further.

Take Check(1, handler) with a confirmed ad that fails. Today SetSound stops the audio, Play(1) runs, playFail calls ResetSound, and handler is never invoked, which is right because no reward is due. But the caller cannot distinguish that from an ad still running. Check(2, handler) has the same gap, since its branch assigns playFail identically. A screen that wants to react would have to reach into adsPlayer itself, and its assignment would be overwritten as soon as the confirm lambda runs.

The smallest fitting answer is a third parameter on Check, failCallback, defaulting to null. I prefer that to changing the existing callback into one that receives a success flag. The program already calls Check(1, AdsPlayCompleteHandler) and Check(2, AdsPlayCompleteHandler), and those handlers expect to run only on completion. With the default, both calls compile as they stand and get the same result. UnityAction is already the type of the first callback, so nothing new is needed for the second.

Both branches would now need the same longer failure lambda next to the same completion lambda, with only the number passed to Play differing. Rather than write that pair twice and risk one branch missing the failure path, I move the shared steps into a private StartAd that takes the id and both callbacks. Each confirm dialog then just calls StartAd with 1 or 2. The order inside stays as it is: assign both actions, stop the sound, then play. That order matters because a failure can come back from Play at once, and the sound has to be stopped before it can be restored.

On failure I call ResetSound first and failCallback second, mirroring the completion side. A caller that plays a sound or opens something in its handler then does so with audio already resumed. With the new lines, Check(1, handler, onFail) and a failed playback gives ResetSound followed by onFail, and handler still does not run. Check(2, handler) and a failed playback gives ResetSound alone, because failCallback is null and the guard skips it.

I deliberately keep the scope to playback that was confirmed and then failed. When the daily count or the interval check refuses the ad, a message dialog already explains it, so reporting that as a failure as well could make a caller show a second message. An unconfirmed dialog never reaches StartAd, so it reports nothing either. The summary on Check should state this, because a caller could otherwise wait for one of the two callbacks to arrive on every call. The header comment also has to mention the failure callback.

Two edge cases deserve care. The player is shared, and its actions are reassigned on every play. An ad started without failCallback therefore replaces the earlier failure action too, and a previous caller's handler does not linger. Also, since failure may arrive synchronously, failCallback may run before the confirm dialog's own callback has returned. A handler that immediately asks for another ad would probably open a dialog while the first is still closing, so that is worth trying by hand. Whether closing an ad early counts as a failure is AdsPlayer's decision and still has to be checked there.

A test should pin down, for ids 1 and 2, that a failure resumes the sound before failCallback runs and leaves callback untouched, that completion runs callback and not failCallback, and that a failure with no failCallback only resumes the sound. It should also start one ad with a failure handler and a second without, fail the second, and confirm that the first handler stays silent.

@@ -2,8 +2,9 @@
  * Gates a rewarded ad for id 1 or id 2 behind two checks: a remaining daily count in the update
  * info and an interval check. When either fails, it shows a message dialog instead. When both
  * pass, it opens a confirm dialog whose callback wires the AdsPlayer's complete and fail actions,
- * stops sound and starts playback. Sound resumes on either outcome, and the caller's callback runs
- * only on success. Any other id does nothing beyond saving the volumes.
+ * stops sound and starts playback. Sound resumes on either outcome. After that the caller's
+ * callback runs on success only, and its optional failure callback on a failed playback only. Any
+ * other id does nothing beyond saving the volumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,13 @@
     public float mPreBGMVolume, mPreSEVolume, mPreVOICEVolume;
 
     //type: 1, 体力回復。 type:2, ベット
-    public void Check(int id, UnityAction callback) {
+    /// <summary>
+    /// Runs the checks for an ad and plays it once the player confirms. callback runs when the ad
+    /// completes. failCallback, if given, runs when a confirmed ad fails to play, after the sound
+    /// has been resumed. Neither runs when a check refuses the ad, as the message dialog already
+    /// tells the player why, or when the ad is not confirmed.
+    /// </summary>
+    public void Check(int id, UnityAction callback, UnityAction failCallback = null) {
         
         // Volumes are saved before the ad; the sound is stopped, not muted, so they stay as they are.
         mPreBGMVolume = VolumeManager.GetInstance().GetValue(VolumeType.BGM);
@@ -32,16 +39,7 @@
         if (id == 1) {
             if (Model.GetInstance.UPDATE_INFO.ad_bonus_num.mypage > 0) {
                 if (TimeUtil.CheckAdInterval(1)) {
-                    MyPage.GetInstance().ShowDialog<AdvertDialog>().ShowMypageTopAdvert(() => {
-                        // The shared player's actions are reassigned on each play, so only the
-                        // latest caller's callback is kept.
-                        adsPlayer.playComplete = () => { ResetSound(); if (callback != null) callback(); };
-                        adsPlayer.playFail = ResetSound;
-
-                        // Sound stops before Play, whose failure can come back at once and restore it.
-                        SetSound();
-                        adsPlayer.Play(1);
-                    });
+                    MyPage.GetInstance().ShowDialog<AdvertDialog>().ShowMypageTopAdvert(() => StartAd(1, callback, failCallback));
                 } else {
                     // The left time from TimeUtil is shown in the message as a count of minutes.
                     GameInitialization.GetInstance().commonDialog.ShowMessage("ココ", string.Format("ココの栄養回復は現在使用できません。\n<color=#FF5E5E>次に使用できるのは{0}分後です。</color>", TimeUtil.GetAdLeftTime(1)), false, true);
@@ -52,13 +50,7 @@
         } else if (id == 2) {
             if (Model.GetInstance.UPDATE_INFO.ad_bonus_num.seedbed > 0) {
                 if (TimeUtil.CheckAdInterval(2)) {
-                    MyPage.GetInstance().ShowDialog<AdvertDialog>().ShowNaedokoAdvert(() => {
-                        adsPlayer.playComplete = () => { ResetSound(); if (callback != null) callback(); };
-                        adsPlayer.playFail = ResetSound;
-
-                        SetSound();
-                        adsPlayer.Play(2);
-                    });
+                    MyPage.GetInstance().ShowDialog<AdvertDialog>().ShowNaedokoAdvert(() => StartAd(2, callback, failCallback));
                 } else {
                     GameInitialization.GetInstance().commonDialog.ShowMessage("ココ湯シャワー", string.Format("ココ湯シャワーは現在使用できません。\n<color=#FF5E5E>次に使用できるのは{0}分後です。</color>", TimeUtil.GetAdLeftTime(2)), false, true);
                 }
@@ -69,6 +61,21 @@
             
     }
 
+    /// <summary>
+    /// Wires the player's actions for one play and starts it, the same way for both ids. Runs when
+    /// the confirm dialog is accepted.
+    /// </summary>
+    void StartAd(int id, UnityAction callback, UnityAction failCallback) {
+        // The shared player's actions are reassigned on each play, so only the latest caller's
+        // callbacks are kept.
+        adsPlayer.playComplete = () => { ResetSound(); if (callback != null) callback(); };
+        adsPlayer.playFail = () => { ResetSound(); if (failCallback != null) failCallback(); };
+
+        // Sound stops before Play, whose failure can come back at once and restore it.
+        SetSound();
+        adsPlayer.Play(id);
+    }
+
     void SetSound() {
         SoundManager.GetInstance().StopBeforeAD();
     }
